The form host gives no way to tell whether its events are hooked up. If subscribing to the control's event interface fails, the failure is swallowed. None of the events (activate, click, key press, paint and the rest) ever fire, and code using the host cannot detect this or find out why. Callers need to be able to ask whether events are connected and to read the error that stopped the connection. They also need a way to retry the subscription once the control is available, without getting duplicate events.

Today CreateSink builds an AxfrmYSBDQSEventMulticaster and hands it, with this.ocx, to a new AxHost.ConnectionPointCookie for C06BDCtl.IfrmBDQSEvents. The whole body sits in a try with an empty catch. The comment above the cookie line already says the consequence: if the cookie constructor throws, the exception is discarded, the cookie stays unset and no event on the class ever fires. DetachSink is the mirror image. It calls this.cookie.Disconnect() inside another empty catch, and after a successful disconnect the field still points at the now-dead cookie.

So the class has two hidden states that look identical from outside. In one, handlers are attached and simply receive nothing because the control raises nothing. In the other, handlers are attached and will never be called because the subscription never happened. A form that relies on OnKeyPress to rewrite key codes, or on OnCreate to finish its setup, has no way to tell these apart. The exception that explains the second state is thrown away.

I want three things. The first is a read-only answer to "are events connected right now". The second is the exception from the last failed attempt. The third is a way to try again. All of them stay inside this class's own job, which is bridging the control's connection point to .NET events. They are not generic plumbing.

For the first, the cookie field already carries the truth if it is kept honest. I expose EventsConnected as cookie != null. That only works if DetachSink clears the field. So after its try/catch I set this.cookie to null unconditionally, whether Disconnect succeeded or threw. A failed disconnect leaves nothing usable, and keeping the stale reference would make EventsConnected lie. I place the assignment after the catch rather than inside the try for exactly that reason. The existing comment about a missing cookie still holds: Disconnect on null throws, the catch absorbs it, and the field is then set to null again, which does no harm.

For the second, I add a private System.Exception sinkException field and an EventSinkError property that returns it. CreateSink clears sinkException at the start, so the property always describes the latest attempt. Its catch then changes from the anonymous form to catch (System.Exception ex) and stores ex. Nothing is rethrown. AxHost calls CreateSink during control creation, and throwing there would change what happens when the form is built. I update the comment on the cookie line so it no longer says the exception is discarded.

I deliberately do not reset cookie at the top of CreateSink. AxHost pairs CreateSink with DetachSink, and DetachSink now clears the field, so on a normal call the field is already null. If some caller ever invoked CreateSink twice without detaching, nulling the field first would drop the only handle to a live subscription. That subscription could then never be disconnected. Leaving the field alone means a failed second attempt keeps reporting the subscription that really exists.

For the retry, I add a public ReconnectEvents() method that returns bool. It follows the same guard the other methods use: when ocx is null it throws InvalidActiveXStateException with "ReconnectEvents" and MethodInvoke. Subscribing with a null ocx would fail anyway, and the method family already signals that state this way. If a cookie is present it calls DetachSink first, then calls CreateSink, then returns EventsConnected. Detaching first matters. Without it a second multicaster would be subscribed next to the first, and every event would reach each handler twice. That is the same doubling the Delegate.Combine comment warns about for handlers added twice.

I considered letting CreateSink itself rethrow, or adding a public event that fires when subscription fails. Rethrowing changes control-creation behaviour for every existing form, which the task does not ask for. An event would have to be attached before the control is created to be useful, and that ordering is awkward for designer-built forms. A property the caller can read at any time after creation, plus an explicit retry, needs no ordering rules.

The new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, like the other runtime-only members, so the designer neither shows nor serialises them. Unlike the forwarding properties, they do not throw when ocx is null. They report host-side state, and "not connected because there is no control" is a valid answer for EventsConnected. I note this in the summary so nobody adds the usual guard later. I also extend the header comment so the class description mentions that the subscription outcome is observable.

Some concrete cases. Say AttachInterfaces failed, so ocx is null. Today CreateSink throws inside its try when the cookie is constructed over a null object, the exception vanishes, and nothing tells the caller. With the change, EventsConnected is false and EventSinkError holds that exception, probably an ArgumentNullException from the cookie constructor. ReconnectEvents throws InvalidActiveXStateException naming "ReconnectEvents". In the normal case the subscription succeeds: EventsConnected is true and EventSinkError is null. After the host is torn down and DetachSink runs, EventsConnected turns false, where today the field would still be set. Calling ReconnectEvents on a healthy host detaches, resubscribes and returns true, and a single click still reaches each handler once.

Callers elsewhere in the program only reflect over types deriving from AxHost, or list the host type alongside other wrappers. Adding members does not change what they see. Constructors, existing members other than CreateSink and DetachSink, and the multicaster stay the same.

A test should pin down four things. EventsConnected and EventSinkError read without throwing on a host whose control was never created. ReconnectEvents on such a host throws InvalidActiveXStateException. After DetachSink the connected flag is false. With a real control registered, ReconnectEvents returns true and a single OnKeyPress callback reaches a counting handler exactly once.

@@ -3,7 +3,9 @@
  * AttachInterfaces casts the hosted object to IFormulaForm and stores it in ocx. Font and Enabled
  * fall back to the base Control values while ocx is null; every other property and all three
  * methods forward to ocx and throw InvalidActiveXStateException until it is set. CreateSink
- * connects an AxfrmYSBDQSEventMulticaster to the control's IfrmBDQSEvents connection point, and
+ * connects an AxfrmYSBDQSEventMulticaster to the control's IfrmBDQSEvents connection point; the
+ * outcome is exposed through EventsConnected and EventSinkError, and ReconnectEvents retries it,
+ * and
  * each callback on it calls an internal Raise method that fires the matching .NET event with the
  * host as sender. The key-press path is the only two-way one: a handler's change to the key code
  * is written back to the control.
@@ -46,6 +48,13 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The exception that stopped the last CreateSink call from subscribing to the control's
+        /// events, kept so callers can find out why no events arrive; null when the last attempt
+        /// succeeded or none has run yet.
+        /// </summary>
+        private System.Exception sinkException;
+
+        /// <summary>
         /// Backing delegates for the custom events below; each holds the combined invocation list
         /// built by the add and remove accessors and is null when no handler is attached.
         /// </summary>
@@ -493,6 +502,33 @@
         }
 
         /// <summary>
+        /// True while the control's IfrmBDQSEvents connection point holds a subscription made by
+        /// CreateSink; false before it runs, after it fails and after DetachSink. Reports host
+        /// state, so it does not throw when the control is missing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception raised by the last failed attempt to subscribe to the control's events, or
+        /// null; like EventsConnected it never throws when the control is missing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// Custom accessors store subscriptions in the private delegate field so the Raise methods
         /// can invoke them directly.
         /// </summary>
@@ -670,21 +706,43 @@
         }
 
         /// <summary>
+        /// Drops any existing event subscription and subscribes again, returning whether events are
+        /// now connected; the reason for a failure is left in EventSinkError.
+        /// </summary>
+        public virtual bool ReconnectEvents()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Detaching first keeps a second subscription from making every event fire twice.
+            if ((this.cookie != null))
+            {
+                this.DetachSink();
+            }
+            this.CreateSink();
+            return this.EventsConnected;
+        }
+
+        /// <summary>
         /// Called by AxHost once the control is running, to start receiving its COM events; it
         /// reads ocx, so it depends on AttachInterfaces having stored the interface first.
         /// </summary>
         protected override void CreateSink()
         {
+            // Clears the outcome of any earlier attempt so EventSinkError describes this one only.
+            this.sinkException = null;
             try {
                 // The multicaster gets a back-reference to this host so its callbacks can reach
                 // the Raise methods.
                 this.eventMulticaster = new AxfrmYSBDQSEventMulticaster(this);
                 // Subscribes the multicaster to the control's IfrmBDQSEvents connection point; if
-                // this throws, the exception is discarded, the cookie stays unset and none of the
-                // events on this class ever fire.
+                // this throws, the exception is kept for EventSinkError, the cookie stays unset,
+                // EventsConnected reports false and none of the events on this class fire.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(C06BDCtl.IfrmBDQSEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
 
@@ -701,6 +759,9 @@
             }
             catch (System.Exception ) {
             }
+            // Forgets the subscription even if disconnecting failed, so EventsConnected reports
+            // false and a later CreateSink starts from a clean state.
+            this.cookie = null;
         }
 
         /// <summary>
